Let game code temporarily change what a player may do in a given state, for example for a special match rule. Today the only way is to write into the shared status object the lookup returns, which overwrites the built-in values for good. It should be possible to substitute a state's flags, put back one state or all of them, and leave the built-in values untouched. Without a substitution, lookups must behave as now.

GetPlayerStatusData checks the state against zero and PlStateEnum.End, then returns the entry of PlayerStatusDataTbl at that integer value. The comment there is explicit that this is the shared row itself, and the class summary adds that its fields are public, so a write reaches every caller. Code that wants different flags for the length of a match therefore has to write into the row and remember the old values itself. If it forgets, or two pieces of code do it at once, the built-in value is lost until the program restarts.

I want the substitution to live beside the table rather than in it. A second array, OverrideTbl, has PlStateEnum.End slots and is indexed by the same integer. The lookup consults it after the existing bounds check and falls through to the table when the slot is null. Returning a fresh copy from the lookup would protect the rows, but it would allocate on every call and still give no way to make a change that the referee, the animator and the AI all see. Swapping entries inside PlayerStatusDataTbl would reach them all, but would again leave the caller holding the old row for later.

Take a state whose row has controllable true. Under the present lines, setting controllable to false on the returned object makes every later lookup of that state report false, and nothing brings true back. With the new lines, SetOverride with an object whose controllable is false makes the lookup return that object, while the row still holds true; after ClearOverrides the same lookup returns the row again. For an input of -1 the lookup still returns null, and SetOverride returns false without touching the array.

Several callers, such as the animator reading anmLoop, use the result without a null check, so an override must never turn a valid state into a null result. Passing null to SetOverride therefore removes the override for that state, which doubles as the way to put back a single one. Overrides are static and last until removed, so whoever sets them for a match has to clear them afterwards; I say so in the comment. An override object is shared just as a row is, and a reference fetched before the override was set keeps pointing at the row. Code that indexes PlayerStatusDataTbl directly also sees only the built-in values, which seems right for a table of defaults.

The class summary has to mention the new route, since it describes how a state maps to its row and when a lookup past the last row throws. PlayerStatusDataTbl keeps its length, so the existing test comparing it with PlStateEnum.End is unaffected. New tests should pin down that an overridden state returns the very object given, that a neighbouring state still returns its table row, that both ways of removing an override bring the original row back with its values intact, and that -1 and End are refused.

@@ -2,9 +2,11 @@
 /// Bundles eight flags that describe what a player may do in one state. PlayerStatusDataMan maps a
 /// PlStateEnum value to the row of PlayerStatusDataTbl at that integer value. The lookup returns
 /// null for values below zero or at or above PlStateEnum.End, so row order must follow the enum
-/// order exactly. A value below End but past the last row would throw IndexOutOfRangeException.
+/// order exactly. A value below End but past the last row would throw IndexOutOfRangeException,
+/// unless that state has an override.
 /// Rows are shared static instances with public fields, so writing to a returned object changes it
-/// for every caller.
+/// for every caller. To change a state at run time, use PlayerStatusDataMan.SetOverride: the lookup
+/// then returns the override instead of the row, and the row keeps its values.
 /// </summary>
 public class PlayerStatusData
 {
@@ -64,9 +66,40 @@
 		if( (int)st < 0 || (int)st >= (int)PlStateEnum.End )
 			return null;
 
+		// An override wins over the table row.
+		if( OverrideTbl[(int)st] != null )
+			return OverrideTbl[(int)st];
+
 		// Returns the shared row itself, not a copy.
 		return PlayerStatusDataTbl[(int)st];
 	}
+
+	/// <summary>
+	/// Makes the lookup return data for this state instead of its table row. Passing null removes the
+	/// override. It stays in force until it is removed, so clear it when the match that needs it ends.
+	/// Returns false, and changes nothing, for values the lookup answers with null.
+	/// </summary>
+	public static bool SetOverride( PlStateEnum st, PlayerStatusData data )
+	{
+		if( (int)st < 0 || (int)st >= (int)PlStateEnum.End )
+			return false;
+
+		OverrideTbl[(int)st] = data;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every override, so that all states use their table rows again.
+	/// </summary>
+	public static void ClearOverrides()
+	{
+		System.Array.Clear( OverrideTbl, 0, OverrideTbl.Length );
+	}
+
+	/// <summary>
+	/// Indexed by PlStateEnum value. A null entry means the state has no override.
+	/// </summary>
+	private static PlayerStatusData[] OverrideTbl = new PlayerStatusData[(int)PlStateEnum.End];
 
 	/// <summary>
 	/// One row per PlStateEnum value, in enum order. The eighth column in each row is comWaitDown.
